The scrap-book list can only be shown in the order the server's reply gives. A player with a long collection who wants a record from the far end has to scroll through everything else each time, and there is no way to turn the list round.

Let the player flip the list between reply order and its reverse while the scene is open, through a scene button that sends the name "Order". The starting order should also be settable per scene in the inspector. By default it must stay as it is today, and "Back" must keep working.

Today the list is built once, inline in the coroutine that handles the trophy reply. It instantiates objScrapRoot, hands arTorophy straight to the ScrapBookList component, parents the result under objScrapParent and opens it. Nothing there chooses an order, so the player sees whatever sequence the array holds. The only button name OnPushButton reacts to is "Back".

Two things block a reorder after the fact. The array and the instantiated root are both locals of the coroutine, so once it ends this class has no handle on either the records or the list on screen. And the building steps live in the middle of the reply handling, so they cannot run a second time without another request. The records therefore have to be kept in a field, the root has to be kept in a field, and the building steps need a method of their own.

I considered reordering the live list by assigning a new array to torophyData on the existing component. That depends on when ScrapBookList reads the array, and it probably turns it into items once, when it starts or opens, so a later assignment could well do nothing. Building a fresh list from the prefab follows exactly the sequence that already works: instantiate, set torophyData, set objectReciever, parent, zero the local position, open. It costs one instantiation per press, which is reasonable for something a player does by hand.

Sorting by a field of the record, such as a date, would be the richer feature, but nothing in these lines tells me which fields TorophyData has or what the reply order means. Reversing needs no such knowledge. It also keeps the promise modest: the other end of the list comes first, and I do not claim that this is newest first.

The stored array must stay in reply order. If I reversed it in place, the meaning of the flag would depend on how many times the button had been pressed, and the outgoing list, which may still hold the same array, would see its data move underneath it. So CreateList clones arTorophyData each time and applies Array.Reverse to the clone only when isReverseOrder is true. The clone is shallow, so each entry handed to the list is still the same record object, assuming TorophyData is a class, as it probably is. Array.Reverse comes from System, which the file probably imports already, since it uses the String type name.

Take a reply with records A, B, C. At present the list gets A, B, C and pressing a button named "Order" falls through OnPushButton with no effect. With the change and the flag at its default of false, the first build still gives A, B, C. One press sets the flag to true and builds C, B, A, and a second press returns to A, B, C. If a scene sets the flag to true in the inspector, the first build is C, B, A and the first press gives A, B, C.

Replacing the old list needs some care, because Destroy only takes effect at the end of the frame. Without anything further, both lists would be active under objScrapParent for the rest of that frame. I deactivate the old root before destroying it, so only the new one is active from that point. The null check on objListRoot covers the first build, and also the case where the list has been destroyed by other means, since Unity's comparison treats a destroyed object as null.

The button can also be pressed when there is nothing to reorder: while the request is still running, or when no list came back. In those cases arTorophyData is still null, so the "Order" branch does not match and the flag is not flipped, which means an early press cannot silently change the order the list first appears in. An empty array is harmless, because cloning and reversing it gives another empty array. The empty notice is decided before CreateList is called and has no reason to change on a reorder, so I leave it alone.

Existing callers should not notice anything. The new public field defaults to false, so a scene saved without it keeps the present order. "Back" still calls SceneReply_ScrapBookCancel, and objEmpty is not touched by the new method; I know the menu tests check that it is inactive, and that keeps its meaning. The scene does need a button that sends "Order", which has to be placed in the scene itself. Until it exists, the inspector value is the only way to use the reverse order.

A test should pin down that the default build passes the records in reply order, that one "Order" press passes them reversed and a second one restores them, and that a press before any reply leaves isReverseOrder as it was. It is also worth checking, after a frame has passed, that only one list remains under objScrapParent and that its objectReciever is still this object, since a rebuilt list without a receiver would look right but ignore selections.

@@ -2,7 +2,8 @@
  * Opens the scrap-book scene. Init requests the trophy list; on success it instantiates the list
  * prefab under objScrapParent, gives it the records and sets this object as the receiver for its
  * callbacks. On failure the game returns to the title with the error code. Choosing a record opens
- * a TorophyRoot view in scrap-book mode as a top-most window.
+ * a TorophyRoot view in scrap-book mode as a top-most window. The records are listed in reply order
+ * or reversed; the "Order" button switches between the two by building the list again.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,18 @@
     /// Holds the most recently opened detail view; each selection replaces the reference.
     /// </summary>
     private GameObject objTorophyRoot;      //選択された項目
+
+    /// <summary>
+    /// Lists the records in reverse of the reply order when true. The value set in the scene is
+    /// the starting order; the "Order" button flips it.
+    /// </summary>
+    public bool isReverseOrder = false;
+
+    // The records in reply order; null until a reply with a list has arrived.
+    private TorophyData[] arTorophyData;
+
+    // The list on screen; each reorder replaces it.
+    private GameObject objListRoot;
 
     //-----------------------------------------
     /// <summary>
@@ -80,18 +93,8 @@
                     this.objEmpty.SetActive(true);
                 }
 
-                GameObject objRoot = GameObject.Instantiate(this.objScrapRoot) as GameObject;
-                ScrapBookList list_script = objRoot.GetComponentInChildren<ScrapBookList>();
-                list_script.torophyData = arTorophy;
-                // Selection and cancel callbacks from the list are sent to this object.
-                list_script.objectReciever = base.gameObject;
-
-                // Parenting through transform.parent keeps the world position, so the local
-                // position is reset to zero afterwards.
-                objRoot.transform.parent = this.objScrapParent.transform;
-                objRoot.transform.localPosition = Vector3.zero;
-
-                GameObjectExtension.Open(objRoot);
+                this.arTorophyData = arTorophy;
+                this.CreateList();
             }
         }
         else
@@ -100,12 +103,18 @@
         }
     }
 
-    // 「戻る」ボタンの処理
+    // 「戻る」「並び替え」ボタンの処理
     public void OnPushButton(String name)
     {
         if (name == "Back")
         {
             GameController.Instance.SceneReply_ScrapBookCancel();
+        }
+        // Until a reply with a list has arrived there is nothing to reorder.
+        else if (name == "Order" && this.arTorophyData != null)
+        {
+            this.isReverseOrder = !this.isReverseOrder;
+            this.CreateList();
         }
     }
 
@@ -129,6 +138,39 @@
         }
     }
 
+    /// <summary>
+    /// Builds the list from the stored records in the chosen order, replacing any earlier list.
+    /// </summary>
+    private void CreateList()
+    {
+        if (this.objListRoot != null)
+        {
+            // Destroy takes effect at the end of the frame, so the old list is hidden at once.
+            this.objListRoot.SetActive(false);
+            GameObject.Destroy(this.objListRoot);
+        }
+
+        // The list gets a copy, so the stored records keep the reply order.
+        TorophyData[] arOrdered = (TorophyData[])this.arTorophyData.Clone();
+        if (this.isReverseOrder)
+        {
+            Array.Reverse(arOrdered);
+        }
+
+        this.objListRoot = GameObject.Instantiate(this.objScrapRoot) as GameObject;
+        ScrapBookList list_script = this.objListRoot.GetComponentInChildren<ScrapBookList>();
+        list_script.torophyData = arOrdered;
+        // Selection and cancel callbacks from the list are sent to this object.
+        list_script.objectReciever = base.gameObject;
+
+        // Parenting through transform.parent keeps the world position, so the local
+        // position is reset to zero afterwards.
+        this.objListRoot.transform.parent = this.objScrapParent.transform;
+        this.objListRoot.transform.localPosition = Vector3.zero;
+
+        GameObjectExtension.Open(this.objListRoot);
+    }
+
     /** ヘルプ説明文を返す
      */
     public override String GetHelpMessage()
